When Call Tree runs on an event and looking up a non-public accessor throws a SecurityException, the exception escapes the command and no Call Tree window opens. Properties already show such failures as an error node. Events should behave the same way.

For the active member, the Call Tree command builds a fresh view and adds one root per accessor. The property branch already protects its accessor lookups. GetGetMethod(true) and GetSetMethod(true) ask for non-public accessors and can raise a SecurityException. The try/catch turns that into an ExceptionNode in the tree, and execution continues to window.Open. The event branch makes the same kind of calls with nonPublic set to true: GetAddMethod(true), GetRemoveMethod(true) and GetRaiseMethod(true). It has no such guard. A SecurityException there propagates out of Execute before the IToolWindow is fetched, so the user gets an unhandled failure and no view, even if one accessor was already found.

The obvious fix is to mirror the property branch exactly: wrap the three event accessor calls in a try and catch System.Security.SecurityException into control.Nodes.Add(new ExceptionNode(exception)). I prefer this to wrapping the whole if/else chain in one handler. The existing code deliberately scopes the catch to the accessor lookups, and a wider catch would also swallow failures from the MethodBase branch, which has no such lookup. I am also keeping the catch narrow to SecurityException, as the property branch does. Failures from populating nodes stay the concern of PopulateNode.

Order matters the same way it does for properties. Roots added before the failing lookup stay in the tree, and the exception node follows them. Suppose an event has a public add method, and its remove lookup throws. Today Execute aborts with the SecurityException and nothing opens. With the change, the tree holds the add root followed by one exception node, and the "Call Tree" window opens and takes focus. If GetAddMethod itself throws, the tree holds only the exception node. Events whose lookups succeed are unchanged: for example, an event without a raise method still gives two roots, because AddMethod ignores null.

The summary comment above the branches talks about roots per accessor, so it needs to mention the failure case for both members. A test should run Call Tree on an event under a restricted permission set and check that the window opens with an exception node instead of the command throwing.

@@ -59,7 +59,8 @@
 		object		value							= browser.ActiveNode.Value;
 		// Properties and events contribute one root per accessor, and AddMethod ignores null
 		// accessors; a read-only property gives one root, and an event without a raise method
-		// gives two.
+		// gives two. A failed accessor lookup on either adds an exception node after any roots
+		// already added, and the window still opens.
 		if (value is MethodBase)
 		{
 			MethodBase	method						= (MethodBase)value;
@@ -83,10 +84,19 @@
 		}
 		else if (value is EventInfo)
 		{
-			EventInfo	@event						= (EventInfo)value;
-			control.AddMethod(@event.GetAddMethod(true));
-			control.AddMethod(@event.GetRemoveMethod(true));
-			control.AddMethod(@event.GetRaiseMethod(true));
+			// As with properties, a SecurityException from a non-public accessor lookup becomes a
+			// node; accessors found before the failure keep their roots.
+			try
+			{
+				EventInfo	@event					= (EventInfo)value;
+				control.AddMethod(@event.GetAddMethod(true));
+				control.AddMethod(@event.GetRemoveMethod(true));
+				control.AddMethod(@event.GetRaiseMethod(true));
+			}
+			catch (System.Security.SecurityException exception)
+			{
+				control.Nodes.Add(new ExceptionNode(exception));
+			}
 		}
 		IToolWindow	window							= (IToolWindow)Site.GetService(typeof(IToolWindow));
 		window.Open(control, "Call Tree");
